The read-only parameter display always shows its value in the plain text form of whatever object it is given, so a measured number changes width as its decimals come and go, and a screen that wants fixed decimals has to pass ready-made text and lose the number. Let a screen choose, per control, how numeric values are written. The choice should take effect on a value already displayed and carry over to cloned controls. The value read back stays the original object, and text values appear as given. A format that does not suit a value must leave it readable rather than fail. Without a choice, everything looks as it does today.

The setter of Value stores the object in val and then writes the text box. There are only two outcomes: null gives empty text, and anything else gives val.ToString(). Nothing in that branch can be influenced from outside, so the text is whatever the runtime type happens to produce. For a control whose whole job is to present one parameter, that is a noticeable gap.

The effect is easiest to see with a double. Under a culture that uses a point as the decimal separator, 12.5 appears as "12.5" and 12.125 as "12.125". If a monitor screen refreshes the control with such readings, the text grows and shrinks, and with right alignment the decimal point moves sideways each time. TextAlign is already an option here, and screens do set it to Right, but alignment only helps columns of numbers when the count of decimals is fixed.

A caller can work around this today by formatting first and assigning a string. That has a cost: Value returns the stored object, so after the workaround it returns text where a number used to be. Anything that reads the value back must parse it again. I would rather keep the number in val and make only its text configurable, which fits the separation the property already has between the stored object and the text box.

So I want a string property, ValueFormat, that holds an ordinary .NET format string such as "0.000" or "X4". A count of decimals would be the smaller alternative, but it covers only fractional numbers, and a parameter can just as well be an integer that reads better in hexadecimal or with leading zeros. A delegate supplied by the screen would be more flexible still, yet it could not be set in the forms designer, and the designer is where this control already gets its TextAlign and even its Value.

Applying the format goes through IFormattable, which the built-in numeric types implement. With ValueFormat at "0.000", the double 12.5 gives "12.500" in a point-decimal culture where it gives "12.5" now, and an int of 255 with "X4" gives "00FF" instead of "255". I pass null as the format provider, which makes the numeric types use the current culture, the same one plain ToString uses. Choosing a format therefore does not also switch the decimal separator behind the user's back.

Strings do not implement IFormattable, so they fall through to val.ToString() and appear exactly as they arrive. That matters because the system analysis settings screen assigns a frequency range it has already composed from a lower and an upper limit. Such a text must not be touched, with or without a format, and null must keep producing an empty box.

The awkward case is a format that does not fit the type. "X4" is valid for an int but raises FormatException for a double such as 1.5. Since Value accepts any object, the type can differ from one assignment to the next, and an exception thrown from a property setter during a screen refresh is a poor way to learn about it. I catch only FormatException and fall back to the plain text, so 1.5 shows as "1.5". The price is that a mistaken format is quieter during development, but the missing formatting is plain to see in the box. Other exceptions still propagate.

The order in which the properties are set should not matter. If a screen assigns the value first and the format afterwards, the box would show stale text until the next assignment unless the format setter also rewrites it. For that reason both setters take their text from one private method, GetValueText, so the rules for null, numbers and text live in a single place. A null format is turned into an empty string on the way in, which keeps the length check safe and makes null and empty mean the same thing: no format.

Existing screens should see no difference. The field starts as string.Empty, and with that the method returns either an empty string or val.ToString(), the same two outcomes as the present branch. Because the property is public on a UserControl, the designer would normally write it into generated code, so I mark it with a DefaultValue of an empty string. Controls that never use it then stay free of an extra assignment. The attribute needs System.ComponentModel among the using directives.

Clone has to follow along. It copies Dock and TextAlign, runs ControlInit and then assigns Value, so without further work a copy would fall back to the plain text while its source shows three decimals. Handing over the format next to TextAlign, ahead of the value, means the copy's text is right as soon as Value is assigned. The opening comment, which describes Value and Clone, needs to mention the format too.

There is one neighbour to keep in mind. The print counterpart initialises itself from another control's Title and Rec500, and it probably takes over the value separately. If a screen starts using a format and its printout should match, that code will likely have to pass the format on as well. I leave it alone here, since nothing printed changes until someone chooses a format.

A test should pin down the default first: with no format, a double, a string and null give the same text as ToString or an empty box. Then it should check 12.5 with "0.000" under a fixed culture, setting the format both before and after the value, and confirm that Value still returns the double. A string under the same format must come back unchanged in the box, 1.5 with "X4" must show its plain form without throwing, and setting the format back to null must restore "12.5". Finally, a clone should carry both the format and the formatted text.

@@ -1,9 +1,11 @@
 /*
  * A read-only display of one parameter: its name, its address symbol in parentheses, its unit in
  * brackets and its current value as text. ControlInit fills the labels from a parameter table row,
- * and Value sets the text box. Clone rebuilds a copy through the same two steps.
+ * and Value sets the text box, written with ValueFormat when one is given and the value takes it.
+ * Clone rebuilds a copy through the same two steps and hands over the format.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00080;
 
@@ -35,6 +37,11 @@
         string symbol = string.Empty;
 
         /// <summary>
+        /// 表示書式
+        /// </summary>
+        string valueFormat = string.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtrlParameterDisp()
@@ -80,6 +87,25 @@
         }
 
         /// <summary>
+        /// 表示書式プロパティ
+        /// </summary>
+        /// <remarks>
+        /// "0.000" や "X4" などの書式文字列。空文字列の場合は書式なしで表示する
+        /// </remarks>
+        [DefaultValue("")]
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                // Null counts as no format. A value already on display follows the new format
+                // at once.
+                valueFormat = value ?? string.Empty;
+                txtSetValue.Text = GetValueText();
+            }
+        }
+
+        /// <summary>
         /// パラメータテーブル行プロパティ
         /// </summary>
         public DSAmpInfo.TBL_500_SetupApplicationAddressRow Rec500
@@ -120,19 +146,42 @@
             set 
             {
                 val = value;
-                // Null shows as empty text, and any other value shows its ToString result. The
-                // getter returns the object itself.
-                if (val != null)
-                {
-                    txtSetValue.Text = val.ToString();
-                }
-                else
-                {
-                    txtSetValue.Text = string.Empty;
-                }
-            }
-        }
-
+                // The format only affects the text. The getter returns the object itself.
+                txtSetValue.Text = GetValueText();
+            }
+        }
+
+
+        /// <summary>
+        /// 表示文字列取得
+        /// </summary>
+        /// <returns>テキストボックスに表示する文字列</returns>
+        private string GetValueText()
+        {
+            // Null shows as empty text.
+            if (val == null)
+            {
+                return string.Empty;
+            }
+
+            // Only formattable values such as numbers take the format. A string is shown as it is.
+            IFormattable formattable = val as IFormattable;
+            if (valueFormat.Length > 0 && formattable != null)
+            {
+                try
+                {
+                    // A null provider means the current culture, as with plain ToString.
+                    return formattable.ToString(valueFormat, null);
+                }
+                catch (FormatException)
+                {
+                    // The format does not fit this type, such as "X4" with a double. The value
+                    // is shown without a format instead.
+                }
+            }
+
+            return val.ToString();
+        }
 
         #region ICloneable メンバ
         /// <summary>
@@ -144,6 +193,7 @@
             CtrlParameterDisp ret = new CtrlParameterDisp();
             ret.Dock = this.Dock;
             ret.TextAlign = this.TextAlign;
+            ret.ValueFormat = this.ValueFormat;
             // Passes the same row reference and the title label text. The copy rebuilds symbol and
             // unit from the row rather than copying the formatted strings.
             ret.ControlInit(Title, rec500);
